The T1 inversion recovery fit always takes the inversion angle as exactly what the caller passes in. Real inversion pulses often fall short of their nominal angle, and the error then ends up in S0 and T1 with nothing to show for it. Let a caller ask for the angle to be estimated together with S0 and T1, for both real and magnitude data, and read the resulting angle in degrees afterwards. Asking for this with fewer than three inversion times should be refused with a clear error. Existing calls must keep the fixed angle and their present results.

The worker turns the inversion angle into a single number, one minus its cosine, when it is constructed, and keeps that number in ThetaCos. Model multiplies the exponential in TI by it, and nothing in the search can move it. The two objective functions the constructor chooses between are even named for this: RealErrorAssumeAngle and MagnitudeErrorAssumeAngle. There is no counterpart for the case where the angle is not to be trusted.

That matters because the factor shapes the curve. Take S0 of 1000, T1 of 1000, TR of 10000 and a pulse that really achieves 160 degrees. The true factor is about 1.9397, so at a TI of 100 the signal is about -755.1, and at a TI of 1000 it is about 286.5. With 180 degrees assumed, the factor is 2 and the same S0 and T1 predict about -809.6 and 264.3. The model is wrong by roughly 55 and 22 units at the right answer, so the search can only reduce the error by bending S0 and T1 away from it.

The size of the bias is easy to see at the null point. Ignoring the small TR term, the curve crosses zero at T1 times the logarithm of the factor. For the 160 degree pulse that is about 663, while a factor of 2 puts it at about 693. Someone reading T1 off that crossing with the nominal angle would get about 956 instead of 1000. The full fit weighs all the samples, so its bias will differ, but the mechanism is the same.

I therefore want the angle as an optional third search parameter. The constructor gains a trailing fitAngle argument that defaults to false, so the node's present five-argument call still compiles and still selects the two fixed-angle functions. In that mode the start vector keeps two elements, and ThetaCos is computed from the same expression as before, now held in InversionFactor. The node reads status, T1 and S1 after Run, and those keep their meaning.

The obvious alternative is to search on the factor itself, since that is what the model multiplies by. But the search is unconstrained, and nothing would stop it from settling on 2.1 or on a negative number, which no angle produces and which an arccosine would turn into NaN. Searching on the angle and taking the cosine inside the objective keeps the factor between 0 and 2 for every trial point, with no penalty term or bounds to tune.

I keep that parameter in degrees rather than radians. Degrees are the unit the constructor already takes, so the start value is simply the nominal angle. They also put the third parameter at a size closer to typical S0 and T1 values than 3.14 would be, which probably suits a simplex search better. How the optimizer sizes its first simplex is something I would still check, because a very small first step in the angle would slow the search down.

The cosine has a side effect: angles beyond 180 give the same factor as their mirror image. A search that ends at 190 degrees has the factor 1.9848, exactly that of 170. Reporting 190 would suggest the data can tell the two apart, which they cannot. So Run folds the result back into 0 to 180 by taking the arccosine of the cosine, and Angle then reads 170. When the angle is not fitted, Angle holds the value the caller passed, unchanged, so it can be read in either mode.

Residual needs care as well. Run computes it through the two-argument Model, which uses ThetaCos. If that still held the nominal factor after a three-parameter search, the residual would belong to a different curve from the one fitted. In the example above, a perfect fit would report errors of about -55 and -22 at those two inversion times. Updating ThetaCos from the folded angle before Residual is formed keeps them consistent, and it leaves the signed definition described in the comment there as it is.

I do not want the objective functions to write the trial factor into ThetaCos as they go. That would be shorter, but the field would be left holding whichever point was evaluated last, not necessarily the best one. Instead Model gets an overload taking the factor as an argument, and the two-argument form passes ThetaCos to it. The new real and magnitude objectives call that overload and share one small helper for the sum of squares. The magnitude one takes the absolute value of the model first, so the sign lost in such images is handled the same way.

Three unknowns need at least three samples. With two inversion times there is a whole family of angles, S0 and T1 values that match equally well, and the search would return an arbitrary one with a converged status. The constructor therefore throws an ArgumentException when fitting is requested with fewer than three. Three exactly is allowed, though the residual then says little about quality, since the curve can probably pass through every point. A fixed-angle fit is not subject to the check, so short series that are accepted today stay accepted.

Near 180 degrees the cosine is flat: 179 and 180 differ in factor by only about 0.00015. The fitted angle will therefore be loosely determined for good pulses, while S0 and T1 hardly care. An extra parameter also means more evaluations, and some noisy voxels may stop without converging. The node already accepts a voxel only on a converged status and a T1 between 0 and 10000, so such voxels would be rejected in the usual way once it offers the option.

A test should build noise-free data from the model at 160 degrees with S0 and T1 of 1000 and a handful of inversion times, then check that the fit recovers all three in both signal models from a nominal 180, with residuals near zero for real data. Another should run the five-argument constructor and confirm that Angle equals the input and that S1 and T1 match an explicit false. The last should pin the boundary: two inversion times throw only when fitting is requested, and three do not.

@@ -2,8 +2,9 @@
  * Fits one voxel's inversion recovery signal for S0 and T1 by minimizing the sum of squared
  * residuals with a Nelder-Mead search. The constructor stores the intensities, inversion times,
  * inversion angle and TR, builds a start guess from the data and picks the real or the magnitude
- * error function. Run must then be called to perform the search and fill T1, S1, Residual and
- * status.
+ * error function. The inversion angle is held fixed unless the caller asks for it to be fitted as
+ * a third parameter. Run must then be called to perform the search and fill T1, S1, Angle,
+ * Residual and status.
  */
 using Mice;
 using Mice.Types;
@@ -20,35 +21,64 @@
 	{
 		private Extreme.Mathematics.Optimization.NelderMeadOptimizer nm = new Extreme.Mathematics.Optimization.NelderMeadOptimizer();
 		private double ThetaCos, TR;
+		private bool FitAngle;
 		private Vector<double> TI, I;
 		public double T1, S1;
+		/// <summary>
+		/// Inversion angle in degrees: the given angle, or the estimate after Run if it is fitted.
+		/// </summary>
+		public double Angle;
 		public Vector<double> Residual;
 		public int nValues;
 		public AlgorithmStatus status;
 
-		public VoxelWorkerT1IR(Vector<double> Intensities, Vector<double> InversionTimes, double InvAngle, double RepTime, NodeT1IR.SignalModel model)
+		/// <summary>
+		/// InvAngle is in degrees. With fitAngle set it is only the start value of the search, and
+		/// at least three inversion times are needed.
+		/// </summary>
+		public VoxelWorkerT1IR(Vector<double> Intensities, Vector<double> InversionTimes, double InvAngle, double RepTime, NodeT1IR.SignalModel model, bool fitAngle = false)
 		{
 			I = Intensities.Clone();
 			TI = InversionTimes;
 			nValues = TI.Length;
-			// Stores 1 - cos(angle); an angle of 180 degrees gives 2, the full inversion factor
-			// used in Model.
-			ThetaCos = 1 - Math.Cos(InvAngle / 180.0 * Math.PI);
+			if (fitAngle && nValues < 3)
+				throw new ArgumentException("Fitting the inversion angle needs at least three inversion times.", "InversionTimes");
+
+			FitAngle = fitAngle;
+			Angle = InvAngle;
+			ThetaCos = InversionFactor(InvAngle);
 			TR = RepTime;
 
 			nm.SolutionTest.AbsoluteTolerance = 1e-5;
 			nm.InitialGuess = IrseStartGuess(model);
 
 			if (model == NodeT1IR.SignalModel.Real)
-				nm.ObjectiveFunction = RealErrorAssumeAngle;
+			{
+				if (FitAngle)
+					nm.ObjectiveFunction = RealErrorFitAngle;
+				else
+					nm.ObjectiveFunction = RealErrorAssumeAngle;
+			}
 			else
-				nm.ObjectiveFunction = MagnitudeErrorAssumeAngle;
+			{
+				if (FitAngle)
+					nm.ObjectiveFunction = MagnitudeErrorFitAngle;
+				else
+					nm.ObjectiveFunction = MagnitudeErrorAssumeAngle;
+			}
 		}
 		public void Run()
 		{
 			nm.FindExtremum();
 			status = nm.SolutionReport.Status;
 			T1 = nm.Extremum[1];
+			if (FitAngle)
+			{
+				// Angles mirrored about 180 degrees give the same model, so the search may end
+				// outside 0 to 180. Acos folds the result back into that range.
+				Angle = Math.Acos(Math.Cos(nm.Extremum[2] / 180.0 * Math.PI)) * 180.0 / Math.PI;
+				ThetaCos = InversionFactor(Angle);
+			}
 			// Residual is the signed model minus the data, without the Abs that the magnitude
 			// error applies.
 			Residual = (Model(nm.Extremum[0], nm.Extremum[1])) - I;
@@ -86,18 +116,61 @@
 			return Vector.Sum(v);
 		}
 
+		/// <summary>
+		/// Real error with the inversion angle in degrees as the third parameter.
+		/// </summary>
+		private double RealErrorFitAngle(Vector<double> x)
+		{
+			return SumOfSquaredResiduals(Model(x[0], x[1], InversionFactor(x[2])));
+		}
+
+		/// <summary>
+		/// Magnitude error with the inversion angle in degrees as the third parameter.
+		/// </summary>
+		private double MagnitudeErrorFitAngle(Vector<double> x)
+		{
+			return SumOfSquaredResiduals(Vector.Abs(Model(x[0], x[1], InversionFactor(x[2]))));
+		}
+
+		private double SumOfSquaredResiduals(Vector<double> signal)
+		{
+			Vector<double> v = signal - I;
+
+			for (int i = 0; i < nValues; i++)
+				v[i] = v[i] * v[i];
+
+			return Vector.Sum(v);
+		}
+
+		/// <summary>
+		/// Returns 1 - cos(angle) for an angle in degrees; 180 gives 2, the full inversion factor
+		/// used in Model.
+		/// </summary>
+		private static double InversionFactor(double angle)
+		{
+			return 1 - Math.Cos(angle / 180.0 * Math.PI);
+		}
+
 		private Vector<double> Model(double s0, double t1)
 		{
+			return Model(s0, t1, ThetaCos);
+		}
+
+		private Vector<double> Model(double s0, double t1, double factor)
+		{
 			Vector<double> v = Vector.Create<double>(nValues);
 			for (int i = 0; i < nValues; i++)
-				v[i] = s0 * (1 - ThetaCos * Math.Exp(-TI[i] / t1) + Math.Exp(-TR / t1));
+				v[i] = s0 * (1 - factor * Math.Exp(-TI[i] / t1) + Math.Exp(-TR / t1));
 
 			return v;
 		}
 
 		private Vector<double> IrseStartGuess(NodeT1IR.SignalModel model)
 		{
-			Vector<double> g = Vector.Create<double>(2);
+			Vector<double> g = Vector.Create<double>(FitAngle ? 3 : 2);
+			// A fitted angle starts from the nominal one.
+			if (FitAngle)
+				g[2] = Angle;
 			Vector<double> v = I.Clone();
 
 			// Tnull is the TI of the smallest absolute intensity, taken as the signal null.
